The clock jumps straight to a time the moment it gets power, although it keeps a booted flag that it never sets itself. When the simulator time is missing, it shows a believable midnight, and the format follows the PC's regional settings.

On power-up it should show 88:88 for three seconds, then count as booted and publish that in its existing "/isbooted" state. After that it should show UTC as 24-hour hours and minutes on every machine, or --:-- when there is no valid time. Destroying a clock should also drop its booted state.

The clock already has most of the parts of a power-up sequence, but they do not connect. Each State carries a BootTime and an IsBooted flag, and Update reads the flag from its state handle on every call. The unpowered branch sets IsBooted to false and BootTime to zero. The powered path never looks at either: it resolves the time handle, fetches the font, paints the background and prints the time. Power appears and a finished readout appears in the same Update.

The second weakness is what is printed when there is nothing to print. The local zuluTime starts at 0 and stays 0 if the handle is invalid, and that 0 goes straight into DateTime.FromFileTimeUtc. The comment above it admits that this shows as midnight. On an instrument, midnight is a perfectly plausible time, so a pilot has no way to tell a missing source from a flight at 00:00 UTC.

The third is ToShortTimeString, which formats with the current culture. A file time that falls at 13:05 UTC reads "1:05 PM" under US English settings and "13:05" under German ones. A UTC readout in a cockpit should not change with the computer's region. It also matters for the self-test, because a pattern of lit digits only makes sense if the real time has the same shape.

These three belong together because they are all the same question: what the readout says in each state the clock can be in. I want exactly three answers. A powered clock that is not yet booted shows every segment, a booted clock with a time shows that time, and a booted clock without one shows dashes. BuildReadout makes that choice in one place, and Update just draws whatever it has put in the string builder.

For timing I use BootTime as an accumulator of seconds and feed it from gameTime.ElapsedGameTime, which Update already receives through its gameTime parameter. The alternative is to store the absolute game time at power-up and subtract. That would give BootTime a new meaning, while the unpowered branch already resets it to 0 and CheckPowerStatus treats it as a count that restarts with power. An accumulator fits those resets without touching them. It does assume that elapsed time covers the whole gap between two calls; if instruments are refreshed less often than the game loop runs, the test would last longer than three seconds, and that still has to be checked.

The first powered Update needs care. Its elapsed time describes the interval before power was seen, so counting it would be wrong, and after a long loading hitch it could swallow the whole self-test. I therefore remember the on flag as it is read, before CheckPowerStatus runs, and only advance the test if the clock was already on. The first powered frame always starts from zero.

With half-second updates the sequence is easy to follow. Today the very first powered call prints the time. With the new behaviour the first powered call leaves BootTime at 0 and shows 88:88, the next five bring it to 2.5 and still show 88:88, and the sixth after that reaches 3.0. The comparison is greater-or-equal, so that call marks the clock booted, stores the flag and already shows the time in the same frame.

Setting the flag through IsBootedState is a visible change for anything that watches it, and it is the point of having it. Because Update reads the flag back each time, the state also works in the other direction: if something else, probably a scenario that starts with the aircraft already powered, sets it to true, the self-test is skipped and the time shows at once. I keep that behaviour on purpose. The value is only written when the test finishes, not on every powered frame.

Loss of power needs no new handling. The unpowered branch still clears the flag and the count and returns before any drawing, so the next power-up runs the test from the start. One consequence is that even a single Update without sufficient voltage, such as during a bus transfer, now costs three seconds of 88:88 where today the time comes straight back. I accept that, since restarting is what the cleared booted flag already implies, and hiding short dips would be a separate decision about the power check.

The time lookup moves into TryGetZuluTime, which reports whether there is a time at all. It keeps the lazy handle lookup and retries while the handle is invalid, so a clock created before the time source shows dashes and then picks up the time by itself. Values of zero or below count as no time: zero is what the present code uses for a missing handle, and FromFileTimeUtc throws for negative values. A simulator clock will not sensibly sit in the year 1601, so nothing useful is lost. For an input of 0, US English settings give "12:00 AM" today and will give "--:--".

For the format I use HH:mm with the invariant culture. The culture argument is needed even with an explicit pattern, because the colon in a custom date format stands for the culture's time separator, and some regions replace it. File times that fall at 00:07 and 13:05 UTC become "00:07" and "13:05" everywhere, the same width in characters as the test pattern and the dashes. The clock is registered at 96 by 40, and five characters are shorter than "12:00 AM", so the drawing rectangle and font size can stay as they are.

Destroy currently unregisters only the "/on" state. That is a small leak while the booted flag never becomes true here, but once it does, a leftover true value could let a clock created again under the same name skip its self-test. So Destroy drops "/isbooted" as well. The reset of the shared time handle there stays, and other live clocks simply resolve it again on their next booted Update.

Several comments have to follow the behaviour. The file header describes a clock that draws the time whenever it is powered, the note on the shared handle says that the first powered Update resolves it, and the remark before the early return speaks only of starting unbooted. The handle is now first looked up once a clock is booted, so I correct that as well, and I document what BootTime counts.

A test should pin the sequence with a fixed elapsed time: 88:88 on the first powered Update even when its elapsed time is ten seconds, the booted state turning true exactly when the count reaches three, and a restart after power is lost. It should also cover a booted clock with an invalid handle, with a value of 0, and with a real afternoon time under at least two cultures. Finally, it should check that a clock whose booted state is already true shows the time on its first powered Update.

@@ -1,20 +1,22 @@
 /*
  * Draws a digital UTC time readout for each instrument handle. Update reads the stored on and
  * booted flags, reapplies the power check from the input voltages and writes the on flag back; an
- * unpowered clock clears and stores the booted flag and draws nothing. When powered, it resolves
- * the shared time handle and the font once, fills a dark background and draws the time centred in
- * the top 37 pixels. Destroy unregisters the on state and resets the shared handle so the next
- * powered Update looks it up again.
+ * unpowered clock clears and stores the booted flag and draws nothing. When powered, it fetches the
+ * font once, fills a dark background and draws the readout centred in the top 37 pixels: all
+ * segments during the power-up self-test, then the time, or dashes while no time is available.
+ * Destroy unregisters the on and booted states and resets the shared time handle so the next
+ * booted Update looks it up again.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Alvatec.Framework;
 
 namespace Alvatec.InfiniteRunway {
     public static class Boeing757Clock {
         /// <summary>
-        /// Shared by all instances; resolved lazily on the first powered Update and reset by
-        /// Destroy.
+        /// Shared by all instances; resolved lazily on the first Update of a booted clock and reset
+        /// by Destroy.
         /// </summary>
         private static StateHandle zuluTimeState = StateHandle.Invalid;
 
@@ -24,10 +26,24 @@
         private static State[] states = new State[2048];
 
         private static StringBuilder stringBuilder = new StringBuilder();
+
+        /// <summary>
+        /// How long the self-test runs after power-up before the clock counts as booted.
+        /// </summary>
+        private const double SelfTestSeconds = 3;
+
+        // All three readouts have the same shape, so the digits keep their place.
+        private const string SelfTestText = "88:88";
+        private const string NoTimeText = "--:--";
+        private const string TimeFormat = "HH:mm";
 
         private struct State {
             public string Name;
             public bool IsOn;
+            /// <summary>
+            /// Seconds of self-test since power-up. CheckPowerStatus restarts it at 0 when power
+            /// returns and pins it at float.MaxValue once booted.
+            /// </summary>
             public double BootTime;
             public bool IsBooted;
             public StateHandle IsOnState;
@@ -53,6 +69,7 @@
 
         public static void Destroy(InstrumentHandle handle) {
             StateManager.Unregister(states[(int)handle].Name + "/on");
+            StateManager.Unregister(states[(int)handle].Name + "/isbooted");
             zuluTimeState = StateHandle.Invalid;
         }
         /// <summary>
@@ -91,6 +108,57 @@
         }
 
         /// <summary>
+        /// Counts the self-test forward and stores the booted flag when it is complete. Does nothing
+        /// for a clock that is already booted.
+        /// </summary>
+        private static void AdvanceSelfTest(ref State state, double elapsedSeconds) {
+            if (state.IsBooted) {
+                return;
+            }
+            state.BootTime += elapsedSeconds;
+            if (state.BootTime >= SelfTestSeconds) {
+                state.IsBooted = true;
+                StateManager.SetValue(state.IsBootedState, state.IsBooted);
+            }
+        }
+
+        /// <summary>
+        /// Reads the simulator time, a file time in 100-nanosecond intervals. Returns false when the
+        /// handle is missing or no time has been set.
+        /// </summary>
+        private static bool TryGetZuluTime(out DateTime zuluTime) {
+            zuluTime = DateTime.MinValue;
+            if (zuluTimeState == StateHandle.Invalid) {
+                zuluTimeState = StateManager.GetHandle("simulator/time_utc");
+            }
+            if (zuluTimeState == StateHandle.Invalid) {
+                return false;
+            }
+            StateManager.GetValue(zuluTimeState, out long fileTime);
+            if (fileTime <= 0) {
+                return false;
+            }
+            zuluTime = DateTime.FromFileTimeUtc(fileTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the shared string builder with the text for the current state of a powered clock.
+        /// </summary>
+        private static void BuildReadout(ref State state) {
+            stringBuilder.Clear();
+            if (!state.IsBooted) {
+                stringBuilder.Append(SelfTestText);
+            }
+            else if (TryGetZuluTime(out var zuluTime)) {
+                stringBuilder.Append(zuluTime.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            }
+            else {
+                stringBuilder.Append(NoTimeText);
+            }
+        }
+
+        /// <summary>
         /// Zero means the font has not been fetched yet; the id is shared by all instances.
         /// </summary>
         static int lcd;
@@ -98,13 +166,14 @@
             ref var state = ref states[(int)handle];
             StateManager.GetValue(state.IsOnState, out state.IsOn);
             StateManager.GetValue(state.IsBootedState, out state.IsBooted);
+            var wasOn = state.IsOn;
 
             CheckPowerStatus(ref state);
 
             StateManager.SetValue(state.IsOnState, state.IsOn);
 
             // The early return skips all drawing and stores IsBooted as false, so a later power-up
-            // starts unbooted.
+            // starts unbooted and runs the self-test again.
             if (!states[(int)handle].IsOn) {
                 state.IsBooted = false;
                 state.BootTime = 0;
@@ -112,8 +181,9 @@
                 return;
             }
 
-            if(zuluTimeState == StateHandle.Invalid) {
-                zuluTimeState = StateManager.GetHandle("simulator/time_utc");
+            // On the power-up Update the elapsed time lies before power came on, so it does not count.
+            if (wasOn) {
+                AdvanceSelfTest(ref state, gameTime.ElapsedGameTime.TotalSeconds);
             }
 
             if (lcd == 0) {
@@ -124,16 +194,7 @@
 
             var col = new Microsoft.Xna.Framework.Color(221, 234, 255);
 
-            // Stays 0 when the handle is missing. FromFileTimeUtc reads the value as a file time
-            // in 100-nanosecond intervals, so 0 shows as midnight, and ToShortTimeString formats
-            // the result with the current culture.
-            long zuluTime = 0;
-            if(zuluTimeState != StateHandle.Invalid) {
-                StateManager.GetValue(zuluTimeState, out zuluTime);
-            }
-            var dateTime = DateTime.FromFileTimeUtc(zuluTime);
-            stringBuilder.Clear();
-            stringBuilder.Append(dateTime.ToShortTimeString());
+            BuildReadout(ref state);
             rc.DrawString(stringBuilder, 0, 0, width, 37, lcd, col, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
         }
     }
